The interaction controller only tells listeners about a run when it finishes normally in gameplay mode. Nothing says when an interaction starts, which target it runs on, or that a run was cancelled, failed silently or had its result dropped. IsBusy flips back to false with no notification. Other systems also have no way to stop a running interaction other than opening the menu. UI and other controllers need to follow the whole life of a run, so every accepted press should announce its start and its end with a reason. Callers also need a supported way to cancel.

Today a press that passes every check sets `_operation` to a fresh `CancellationTokenSource` and clears the selection with `SetTarget(null)`. It then awaits `target.InteractAsync`. The only outward signal in that moment is `TargetChanged(null)`, and that looks exactly like the player turning away from an object. A listener cannot tell "nothing to look at" from "an interaction just began on this object". After that the controller says nothing until the run ends. At the end it may raise `InteractionFinished`, and only if `CanRun`, the version check and the cancellation check all pass.

That last condition is the real gap. Opening the menu mid-dialogue bumps `_version` and cancels the source. The run then ends in the empty `OperationCanceledException` catch, and no event fires. If the mode switches to some other non-gameplay mode, `CanRun` is false and the result is dropped, again with no event. In both cases `IsBusy` returns to false inside `finally` without telling anyone. Other code in the program polls `IsBusy` every frame, and the hold controller and the placement controller do this. Event-driven UI has nothing to subscribe to. A feedback view that wants to show "interacting with X" and hide it afterwards would have to poll as well, or guess from `TargetChanged`.

I want two things. First, a start signal raised once a press has been accepted, carrying the target. Second, an end signal raised exactly once for every started run, carrying the target and the reason it stopped. The reasons fall out of the existing control flow. A run is Completed when its result was reported. It is Cancelled when its token was cancelled or `OperationCanceledException` came out. It is Faulted when any other exception escaped. It is Stale when it finished normally but `CanRun` or the version check dropped the result. I define these as a small public enum, `InteractionEndReason`, next to the controller. That way it lives with the only code that produces it, and no other contract needs to change.

I also want the running target to stay queryable. `CurrentTarget` is deliberately null during a run, because `RefreshTarget` refuses to offer anything while busy. The hold controller compares against `CurrentTarget`, so that meaning must not change. I add a separate `ActiveTarget` that is set when the run begins and cleared in the same place `_operation` is cleared. It is non-null only while `IsBusy` is true.

For cancellation, the only path today is `OnModeChanged` with `CommonInputMode.Menu`, which does `_version++` and `_operation?.Cancel()`, plus the same cancel in `OnDisable`. I turn that pair into a public `CancelInteraction()`. It always bumps `_version`, so the menu path keeps exactly its current effect, including the bump when nothing is running. It cancels the source only if one exists and is not already cancelled, and it returns whether it requested a new cancellation. The menu branch and `OnDisable` both call it. In `OnDisable` this means the version goes up twice, which is harmless because only inequality with the captured value matters.

I considered making the end signal just another `InteractionFinished` with a Failed or cancelled result. That would change what existing subscribers receive today, and it would mix "the interactable produced a result" with "the controller gave up on it". A separate event keeps `InteractionFinished` byte-for-byte as it is: same conditions, same Failed text from `exception.Message`, same order. Another option is a `BusyChanged(bool)` event, but it carries no target and no reason. The start/end pair gives busy tracking for free, because `IsBusy` is already false when the end signal fires.

Inside `ExecuteInteraction`, I hoist `target` out of the try block so `finally` can see it, and I add an `endReason` local that starts at Stale. After `SetTarget(null)` the run sets `ActiveTarget` and raises `InteractionStarted`. The success branch is rewritten into three cases. If `operation.IsCancellationRequested`, the reason is Cancelled. Otherwise, if `CanRun && version == _version`, the reason is Completed and `InteractionFinished` fires. Otherwise the reason is Stale. The second case is the original condition split apart, so reporting does not change. The cancellation catch sets Cancelled. The general catch sets Faulted before logging and keeps its conditional Failed report.

In `finally`, the field guard stays as it is. It now also clears `ActiveTarget`. Then the source is disposed, and after that `InteractionEnded` is raised. The end signal only exists when `operation != null`, which holds whenever a start was raised, so every start gets its end. The early returns before `operation` is created raise nothing. Those presses were never accepted.

The end signal is raised from a `finally` in an `async void` method. The header comment promises that no exception reaches the input event, so a throwing subscriber must not escape. I route it through a small helper that invokes inside try/catch and logs with `Debug.LogException`, the same way the method already logs. The start signal is raised inside the existing try. A throwing start listener is therefore caught by the general catch, logged, and reported as a Failed result while the run is current. It then ends as Faulted, the same treatment a throwing `InteractionFinished` handler gets today.

There are edge cases to think through. A start listener might call `CancelInteraction()` immediately. The version is bumped and the token is already cancelled when `InteractAsync` receives it. It probably throws `OperationCanceledException` right away, giving Cancelled. If it instead returns a result, the cancellation check still gives Cancelled. An end listener might start a new interaction, for example by simulating a press. That works, because `_operation` has already been cleared and disposed by the time it runs. The target handed to the end signal may be a Unity object destroyed during the run. Listeners should check it the way `IsAlive` does, and I note this in the event's doc comment. Cancellation requested after the interactable has already thrown a non-cancellation exception still yields Faulted, because that catch runs first.

Take an example. The player presses Interact on a dialogue target and opens the menu halfway through. Today the events are `TargetChanged(null)` and nothing more. `IsBusy` goes true and later false in silence. With the new code the sequence is `TargetChanged(null)`, `InteractionStarted(npc)`, and then, once the awaited task observes the token, `InteractionEnded(npc, Cancelled)`. `InteractionFinished` is still not raised. In a second case, a PickUp run completes while the mode has moved to some non-menu, non-gameplay mode. Today nothing fires. Now the only new event is `InteractionEnded(item, Stale)`. A normal completion in gameplay gives `InteractionFinished(result)` followed by `InteractionEnded(target, Completed)`.

Several comments have to change so they stay true. The file header now mentions the lifecycle events and that every cancellation request bumps the version. The success-branch comment describes the three-way outcome. The menu comment in `OnModeChanged` still holds, since only Menu cancels, and it now goes through the public method. The `_operation` doc stays accurate, because only the owning run clears it.

Tests should pin down several things. Every accepted press produces exactly one start and one end, with the same target. A press that fails the input-type or `IsAlive` check produces neither. `IsBusy` and `ActiveTarget` are already false and null inside an end handler. Menu entry mid-run gives Cancelled and no `InteractionFinished`. A thrown exception gives Faulted, plus the existing Failed report when the run is current. A result dropped by `CanRun` gives Stale. `CancelInteraction()` returns false when idle and on a second call during the same run.

@@ -3,7 +3,10 @@
  * scanner for a target while gameplay input is active and nothing is running, and announces
  * changes through TargetChanged. A press re-checks that target and matches its input type, then
  * stores a CancellationTokenSource as the busy marker and awaits InteractAsync. A version counter,
- * bumped on enable, disable and menu entry, keeps stale results from being reported.
+ * bumped on enable, disable, menu entry and every cancellation request, keeps stale results from
+ * being reported. Every accepted press raises InteractionStarted, and every started run raises
+ * InteractionEnded exactly once with the reason it stopped, even when its result is dropped, so
+ * listeners can follow a run from start to end without polling IsBusy.
  */
 using System;
 using System.Threading;
@@ -16,6 +19,25 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Interaction.Controllers
 {
+    /// <summary>
+    /// Why a started interaction ended. Reported for every started run, whether or not
+    /// InteractionFinished was raised for it.
+    /// </summary>
+    public enum InteractionEndReason
+    {
+        /// <summary>The run finished and its result was reported through InteractionFinished.</summary>
+        Completed,
+        /// <summary>The run was cancelled by the menu, by disabling or by CancelInteraction.</summary>
+        Cancelled,
+        /// <summary>The run threw an exception other than a cancellation.</summary>
+        Faulted,
+        /// <summary>
+        /// The run finished, but its result was dropped because the controller could no longer run
+        /// or its version changed.
+        /// </summary>
+        Stale
+    }
+
     /// <summary>
     /// Связывает ввод, InteractionScanner и IInteractor.
     /// Контроллер не координирует группы и не применяет действия напрямую.
@@ -38,10 +60,25 @@
 
         public IInteractable CurrentTarget { get; private set; }
 
+        /// <summary>
+        /// The target of the running interaction; null while idle. Unlike CurrentTarget, which is
+        /// cleared while busy, it stays set for the whole run.
+        /// </summary>
+        public IInteractable ActiveTarget { get; private set; }
+
         public bool IsBusy => _operation != null;
 
         public event Action<IInteractable> TargetChanged;
         public event Action<InteractionResult> InteractionFinished;
+        /// <summary>
+        /// Raised once a press has been accepted and the interaction is about to run.
+        /// </summary>
+        public event Action<IInteractable> InteractionStarted;
+        /// <summary>
+        /// Raised exactly once for every started interaction, after IsBusy has become false again.
+        /// The target may be a Unity object destroyed during the run.
+        /// </summary>
+        public event Action<IInteractable, InteractionEndReason> InteractionEnded;
 
         public InteractionController(
             IInteractor interactor,
@@ -68,7 +105,7 @@
             _version++;
             _input.InteractPressed -= OnInteractPressed;
             _commonInput.ModeChanged -= OnModeChanged;
-            _operation?.Cancel();
+            CancelInteraction();
             SetTarget(null);
             _input.PickUpPressed -= OnPickUpPressed;
         }
@@ -76,6 +113,21 @@
         protected override void UpdateLogic(float deltaTime)
         {
             RefreshTarget();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running interaction and makes its result stale. Returns
+        /// true only if this call is what cancelled it; the run then ends as Cancelled.
+        /// </summary>
+        public bool CancelInteraction()
+        {
+            _version++;
+
+            if (_operation == null || _operation.IsCancellationRequested)
+                return false;
+
+            _operation.Cancel();
+            return true;
         }
 
         private bool CanRun =>
@@ -110,6 +162,8 @@
 
             int version = _version;
             CancellationTokenSource operation = null;
+            IInteractable target = null;
+            InteractionEndReason endReason = InteractionEndReason.Stale;
 
             try
             {
@@ -117,7 +171,7 @@
                 // selection; a target bound to the other input, such as a PickUp target on an
                 // Interact press, is ignored.
                 RefreshTarget();
-                IInteractable target = CurrentTarget;
+                target = CurrentTarget;
 
                 if (!CanRun || !IsAlive(target))
                     return;
@@ -127,19 +181,35 @@
                 operation = new CancellationTokenSource();
                 _operation = operation;
                 SetTarget(null);
+                ActiveTarget = target;
+                InteractionStarted?.Invoke(target);
 
                 var result = await target.InteractAsync(_interactor, operation.Token);
 
                 // A result is reported only if nothing made the run stale: opening the menu
-                // mid-dialogue bumps _version and cancels, so the result is dropped.
-                if (CanRun && version == _version && !operation.IsCancellationRequested)
+                // mid-dialogue bumps _version and cancels, so the result is dropped and the run
+                // ends as Cancelled. A result dropped only by CanRun or the version ends as Stale.
+                if (operation.IsCancellationRequested)
+                {
+                    endReason = InteractionEndReason.Cancelled;
+                }
+                else if (CanRun && version == _version)
+                {
+                    endReason = InteractionEndReason.Completed;
                     InteractionFinished?.Invoke(result);
+                }
+                else
+                {
+                    endReason = InteractionEndReason.Stale;
+                }
             }
             catch (OperationCanceledException)
             {
+                endReason = InteractionEndReason.Cancelled;
             }
             catch (Exception exception)
             {
+                endReason = InteractionEndReason.Faulted;
                 Debug.LogException(exception);
 
                 // Exceptions are always logged, but reported as a Failed result only while the run
@@ -151,12 +221,17 @@
             {
                 if (operation != null)
                 {
-                    // The field is cleared only if it still holds this run's source; the source is
-                    // disposed either way.
+                    // The fields are cleared only if they still hold this run; the source is
+                    // disposed either way. The end is announced last, so listeners already see
+                    // IsBusy as false and may start another interaction.
                     if (ReferenceEquals(_operation, operation))
+                    {
                         _operation = null;
+                        ActiveTarget = null;
+                    }
 
                     operation.Dispose();
+                    RaiseInteractionEnded(target, endReason);
                 }
             }
         }
@@ -172,9 +247,19 @@
             // interaction. In other modes the interaction keeps running, but CanRun is false, so
             // its result is not reported unless gameplay mode returns first.
             if (mode == CommonInputMode.Menu)
-            {
-                _version++;
-                _operation?.Cancel();
+                CancelInteraction();
+        }
+
+        private void RaiseInteractionEnded(IInteractable target, InteractionEndReason reason)
+        {
+            // Raised from finally inside async void, so a throwing listener must not escape.
+            try
+            {
+                InteractionEnded?.Invoke(target, reason);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
             }
         }
 
